The agent-and-device pair check says yes whenever the types match, even if the agent has no link to that device. Callers need an option to also require an outgoing link with a defined relation, as the waiting-object-and-device check already does. Existing calls must keep their answers.

IsLinkedAgentAndDevice for two objects only forwards the parent and child.Definition to the definition variant. A definition cannot say whether this particular agent is connected to this particular device, so despite the word "Linked" in the name the answer rests on types alone. The waiting-object-and-device check goes further: after the type test it takes parent.GetOutgoingLinkTo(child) and demands a link whose Relation is not Relation.Undefined. Nothing comparable can be asked for an agent.

I don't want to tighten the two-argument check itself. TalriVex.cs uses it as a key paired with LinkedAgentAndDevice, and a handler there may well run for pairs whose relation is not set yet; that still has to be checked before anyone switches it over. An optional parameter on the existing method is also wrong, because a method with an extra optional parameter no longer converts to a two-argument delegate. A separate three-argument overload with a requireLink flag avoids both problems. The link test should exist once, so I move it into a private helper, HasDefinedLink, and let the waiting-object check use it too.

Take an agent and a device with no link between them. The two-argument call gives true today and still does. With requireLink set to true the new overload gives false, because the link is null; with false it gives true, the same as the short call. If a link exists but its relation is Undefined, requireLink true again gives false, and any other relation gives true. The waiting-object check keeps its results: the type test still runs first, and the && means the link is only looked up when the types match, as under the present if.

Direction matters: only a link going out from the agent counts, so a link from device to agent alone does not satisfy the option. Tests should pin down the missing, undefined and defined link cases with the flag on and off, plus a pair of the wrong types, which must be false either way.

@@ -23,12 +23,14 @@
 		{
 			// Matching types alone are not enough: there must also be an outgoing link from parent
 			// to child with a defined relation.
-			if (IsLinkedObjectWaitingAgentsAndDevice(parent, child.Definition))
-			{
-				var link = parent.GetOutgoingLinkTo(child);
-				if (link != null && link.Relation != Relation.Undefined) { return true; }
-			}
-			return false;
+			return IsLinkedObjectWaitingAgentsAndDevice(parent, child.Definition) && HasDefinedLink(parent, child);
+		}
+
+		// An outgoing link from parent to child exists and its relation is defined.
+		private static bool HasDefinedLink(IObject parent, IObject child)
+		{
+			var link = parent.GetOutgoingLinkTo(child);
+			return link != null && link.Relation != Relation.Undefined;
 		}
 
 		// Проверяет Первый объект и Объекта на соответствие: агент
@@ -40,6 +42,13 @@
 		internal static bool IsLinkedAgentAndDevice(IObject parent, IObject child)
 		{
 			return IsLinkedAgentAndDevice(parent, child.Definition);
+		}
+
+		// With requireLink the agent must also have an outgoing link to the device with a
+		// defined relation; without it only the types are checked.
+		internal static bool IsLinkedAgentAndDevice(IObject parent, IObject child, bool requireLink)
+		{
+			return IsLinkedAgentAndDevice(parent, child) && (!requireLink || HasDefinedLink(parent, child));
 		}
 
 		// Проверяет первый объект на соответствие: Канал - физическое устройство, Прибор - контроллер КП
